When a Sellasist read fails, the error often does not say what was being read. An error answer without a message from the shop produces only a general text and a status. A successful answer whose body cannot be read as the expected data surfaces as a bare JSON parser exception. During an import that reads many records and pages, nobody can tell which one stopped it. In both cases the error should name the requested resource, including the record id or query, and the status. Messages sent by the shop itself, and all successful results, must stay as they are.

Every public read here does the same thing by hand: it calls makeRequest with a resource path, passes the answer to checkApiError, and hands the body to JsonConvert. The path exists only as an argument expression inside the makeRequest call. Once that call returns, neither the check nor the deserialization knows what was asked for, so neither can mention it when something goes wrong.

The first gap is in checkApiError. If the shop sends an error body with a message, the exception carries the shop's error code and message, which is usually specific enough. If the body is not JSON, or is JSON without a message, the exception is a fixed Polish sentence plus the status. The comment above that throw even admits that the text is the same whichever resource failed.

The second gap is on the successful path. An answer inside 2xx goes straight to JsonConvert.DeserializeObject with nothing around it. If a maintenance page arrives with status 200, or the shop answers a list request with a JSON object instead of an array, the caller gets a parser or serializer exception about a character or a type. It says nothing about which record or page was requested, and does not mention the status.

This matters because the reads come in long series. The invoice and order code fetches a list and then calls InvoiceGet or OrderGet once per entry, and products are paged by offset and limit. A failure halfway through such a run is only useful if it identifies the record or page, because that is what someone would look up in the shop.

Take OrderGet with id 7 and an answer of 502 carrying an HTML page. Today the error model cannot be parsed, the catch sets it to null, and the exception reads "Wystąpił błąd żądania do serwera. Status: " followed by the status and a full stop. With the change the same sentence continues with "Zasób: 'api/v1/orders/7'.", so the failing order is named.

Now take ProductGetList with "offset=50&limit=50" and an answer of 200 whose body is a JSON object. Today a JsonSerializationException from the library escapes. With the change the caller gets an exception saying "Nie można odczytać odpowiedzi serwera.", then the status, then "Zasób: 'api/v1/products?offset=50&limit=50'.". The library's exception stays attached as the inner one, so the detail about what did not fit is not lost.

I could add the path to each of the eight methods separately, but each would then need a local variable for it, a changed check call and its own try block. That is a lot of repeated code whose whole purpose is to be identical, and the next method added would easily miss part of it. A single generic readResource that owns request, check and deserialization keeps the path in one variable from start to finish, and both messages use exactly the string that was sent to makeRequest.

On top of that I want two small wrappers, readRecord and readList, because the file has two addressing shapes: resource/id and resource?parameters. They put the "/" and the "?" in one place each, and the public methods shrink to naming their resource and model. OrderFieldGetList fits neither shape, since it sends no query at all. It calls readResource directly with a list type, so its URL does not gain a trailing "?".

Wrapping the calls in the callers would be the other route, but they would have to rebuild the path or invent their own wording, and each import would describe the same failure differently. The path is known here, so the description belongs here. The public signatures stay untouched too, which matters beyond ordinary calls: InvoiceGetList is handed to GetAllItems as a method group, so its parameters and return type have to match what is expected there.

For the unreadable body I catch JsonException only. It is the base of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers a body that is not JSON and one whose shape does not match the model. Anything else keeps travelling as it does now. The try surrounds just the deserialization, so an exception from checkApiError is never caught or rewrapped on the way out.

This does change the exception type for that case, from a library type to a plain Exception. checkApiError already throws plain Exception for everything it reports, so callers see one kind of failure rather than two. A caller that specifically catches JsonException would notice; that is unlikely given how failures are raised here, but it still has to be checked across the import code before this goes in.

When the shop supplies its own message I leave the text alone. It already reads like "not_found Order '7' not found.", and it is the shop's wording, which someone may compare or search for. In the fallback text I keep the existing sentence and status at the front and add the resource after them, so anything matching on the beginning still matches. The path holds the relative resource and the caller's id or query; the account's token is not part of that string.

Some cases deliberately stay as they are. An empty 2xx body still deserializes to null and is returned as null, because callers may rely on that and it is a separate question. A single-record read that gets some unrelated JSON object with status 200 will probably still yield a mostly empty model, since the library ignores unknown members by default. A connection that fails before any answer arrives does not reach the check or the deserialization, so its exception is unchanged.

Several comments have to move with the code. The opening description says each public method follows the three steps itself, and the comments in checkApiError speak of a status-only message, which stops being true. A test should pin down the fallback text for a non-JSON error body and for an empty JSON object, the shop's message passing through unaltered, the text and inner exception for a 200 with a body that does not fit, and the exact paths for a record, a list and the order fields.

@@ -1,8 +1,10 @@
 /*
  * Reads products, product fields, orders, order fields and invoices from a Sellasist shop. Each
- * public method follows the same three steps. makeRequest joins the account's entry point and a
- * resource path into the URL. checkApiError turns an answer outside 2xx into an exception.
- * Newtonsoft.Json then turns the body into the matching response model. Nothing is kept between
+ * public method names its resource and its response model, and readResource runs the same three
+ * steps for all of them. makeRequest joins the account's entry point and a resource path into the
+ * URL. checkApiError turns an answer outside 2xx into an exception. Newtonsoft.Json then turns the
+ * body into the matching response model. An error answer without a message from the shop, and a
+ * body that does not fit the model, are reported with the requested path. Nothing is kept between
  * calls, since each request gets its own HttpClient carrying the account's key. A single record is
  * addressed as resource/id, and a list as resource?parameters, with the caller's query text passed
  * through unchanged.
@@ -63,42 +65,22 @@
 
         public static ResponseSellasistProductGet ProductGet(ConfigAccount configAccount, string id)
         {
-            // The error check runs before deserializing, so an error body is never read as a
-            // product.
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.ProductResource + "/" + id, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<ResponseSellasistProductGet>(response.response);
+            return readRecord<ResponseSellasistProductGet>(configAccount, ApiRequestSenderSellasist.ProductResource, id);
         }
 
         public static List<ResponseSellasistProductGetList> ProductGetList(ConfigAccount configAccount, string parameters)
         {
-            // The parameters are appended verbatim after "?". For example, "offset=0&limit=50"
-            // gives api/v1/products?offset=0&limit=50.
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.ProductResource + "?" + parameters, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<List<ResponseSellasistProductGetList>>(response.response);
+            return readList<ResponseSellasistProductGetList>(configAccount, ApiRequestSenderSellasist.ProductResource, parameters);
         }
 
         public static List<ResponseSellasistProductFieldGetList> ProductFieldGetList(ConfigAccount configAccount, string parameters)
         {
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.ProductFieldResource + "?" + parameters, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<List<ResponseSellasistProductFieldGetList>>(response.response);
+            return readList<ResponseSellasistProductFieldGetList>(configAccount, ApiRequestSenderSellasist.ProductFieldResource, parameters);
         }
 
         public static ResponseSellasistOrderGet OrderGet(ConfigAccount configAccount, string id)
         {
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.OrderResource + "/" + id, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<ResponseSellasistOrderGet>(response.response);
+            return readRecord<ResponseSellasistOrderGet>(configAccount, ApiRequestSenderSellasist.OrderResource, id);
         }
 
         /// <summary>
@@ -106,53 +88,78 @@
         /// </summary>
         public static List<ResponseSellasistDocumentInvoiceGetList> OrderGetList(ConfigAccount configAccount, string parameters)
         {
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.OrderResource + "?" + parameters, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<List<ResponseSellasistDocumentInvoiceGetList>>(response.response);
+            return readList<ResponseSellasistDocumentInvoiceGetList>(configAccount, ApiRequestSenderSellasist.OrderResource, parameters);
         }
 
         public static List<ResponseSellasistOrderFieldGetList> OrderFieldGetList(ConfigAccount configAccount)
         {
             // Unlike the other list calls, this one sends no query text.
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.OrderFieldResource, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<List<ResponseSellasistOrderFieldGetList>>(response.response);
+            return readResource<List<ResponseSellasistOrderFieldGetList>>(configAccount, ApiRequestSenderSellasist.OrderFieldResource);
         }
 
         public static ResponseSellasistInvoiceGet InvoiceGet(ConfigAccount configAccount, string id)
         {
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.InvoiceResource + "/" + id, ApiRequestSenderMethodType.Get);
-
-            checkApiError(response);
-
-            return JsonConvert.DeserializeObject<ResponseSellasistInvoiceGet>(response.response);
+            return readRecord<ResponseSellasistInvoiceGet>(configAccount, ApiRequestSenderSellasist.InvoiceResource, id);
         }
 
         public static List<ResponseSellasistDocumentInvoiceGetList> InvoiceGetList(ConfigAccount configAccount, string parameters)
         {
-            ApiResponse response = makeRequest(configAccount, ApiRequestSenderSellasist.InvoiceResource + "?" + parameters, ApiRequestSenderMethodType.Get);
+            return readList<ResponseSellasistDocumentInvoiceGetList>(configAccount, ApiRequestSenderSellasist.InvoiceResource, parameters);
+        }
 
-            checkApiError(response);
+        /// <summary>
+        /// Reads a single record, addressed as resource/id.
+        /// </summary>
+        private static T readRecord<T>(ConfigAccount configAccount, string resource, string id)
+        {
+            return readResource<T>(configAccount, resource + "/" + id);
+        }
 
-            return JsonConvert.DeserializeObject<List<ResponseSellasistDocumentInvoiceGetList>>(response.response);
+        /// <summary>
+        /// Reads a list, addressed as resource?parameters.
+        /// </summary>
+        private static List<T> readList<T>(ConfigAccount configAccount, string resource, string parameters)
+        {
+            // The parameters are appended verbatim after "?". For example, "offset=0&limit=50"
+            // gives api/v1/products?offset=0&limit=50.
+            return readResource<List<T>>(configAccount, resource + "?" + parameters);
+        }
+
+        /// <summary>
+        /// Sends the request, checks the answer and turns its body into the model. The resource is
+        /// the whole relative path with the id or query, so that both kinds of error can name it.
+        /// </summary>
+        private static T readResource<T>(ConfigAccount configAccount, string resource)
+        {
+            ApiResponse response = makeRequest(configAccount, resource, ApiRequestSenderMethodType.Get);
+
+            // The error check runs before deserializing, so an error body is never read as a
+            // model.
+            checkApiError(response, resource);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(response.response);
+            }
+            catch (JsonException exception)
+            {
+                // The parser's own exception is kept inside, since it tells what did not fit.
+                throw new Exception($"Nie można odczytać odpowiedzi serwera. Status: {response.statusCode}. Zasób: '{resource}'.", exception);
+            }
         }
 
         /// <summary>
         /// A status outside 2xx throws with the shop's error code and message (e.g. "not_found Order
-        /// '7' not found."); an unreadable body gives the status only.
+        /// '7' not found."); an unreadable body gives the status and the requested resource.
         /// </summary>
-        private static void checkApiError(ApiResponse response)
+        private static void checkApiError(ApiResponse response, string resource)
         {
             if (!response.isSuccessStatusCode)
             {
                 ResponseSellasistError model = null;
 
                 // Any deserialization failure, such as a body that is not JSON, is swallowed, so
-                // the status-only message below is thrown instead of a JSON exception.
+                // the general message below is thrown instead of a JSON exception.
                 try
                 {
                     model = JsonConvert.DeserializeObject<ResponseSellasistError>(response.response);
@@ -163,15 +170,15 @@
                 }
 
                 // A body that parses but has no message, such as an empty JSON object, also falls
-                // through to the status-only message.
+                // through to the general message.
                 if (model?.message != null)
                 {
                     throw new Exception(model.error + " " + model.message);
                 }
 
-                // The text is the same whichever resource failed, so only the status code tells
-                // the errors apart.
-                throw new Exception($"Wystąpił błąd żądania do serwera. Status: {response.statusCode}.");
+                // The shop gave no explanation, so the requested path is what tells which record
+                // or page failed.
+                throw new Exception($"Wystąpił błąd żądania do serwera. Status: {response.statusCode}. Zasób: '{resource}'.");
             }
         }
     }
